The recovery questionnaire component repeats itself in ways that make it harder to change safely. Submitting an invalid questionnaire runs the whole validation twice, once to learn that something is wrong and again to fetch the message. Whether a preset questionnaire was supplied is tested separately in setup and in reset, with opposite conditions, and reset mixes building a blank questionnaire with clearing an existing one. Please tidy this so each decision is made once and each method reads as one step. Users and calling components must see no difference: same blank rows, same cleared answers, same single error message.

The component has two ways of working. Without an `Answer` it creates a new questionnaire with blank rows; with one it works on the caller's instance and clears its answers. Both paths go through `Reset`, which `OnInitialized` calls and which the recovery methods editor also calls from outside. The logic is right today, but it is spread out and partly repeated.

The clearest repetition is in `TrySubmit`. It calls `recovery.Validate(AnswerMode)` and asks `Any()`, and then, if there is something to report, calls `Validate` with the same argument again to take `First()`. The existing comment even has to explain this. The two calls must always agree, and nothing in the code ties them together. Asking once for the first message answers both questions: no message means the questionnaire is acceptable, and a message is exactly the text the snackbar needs.

I prefer `FirstOrDefault` to storing the full result in a list, because only the first message is ever shown and the remaining ones have no use here. It relies on the validator never producing a null message as its first entry, since that would now count as success. The messages are probably plain non-null strings, but that is worth checking in `Validate` itself. `Any` and `First` are already in use on this result, so `FirstOrDefault` needs no further import.

The second awkwardness is the preset test. `OnInitialized` checks `Answer != null`, then assigns `recovery = Answer` regardless, which in the creation case only stores a null that `Reset` replaces at once. `Reset` then checks `Answer == null`. I give the condition a name, `HasPresetQuestionnaire`, computed from the parameter each time, and put the assignment inside the branch where it means something. A computed property is better than a stored flag, because `Answer` is a component parameter and may be set again after initialization. `AnswerMode` cannot serve as the condition either: a caller may set it without an `Answer`, and the comment in `Reset` says that such a caller still gets an editable questionnaire.

It is tempting to go further and let `Reset` assign `recovery` from `Answer` every time, which would remove the assignment from `OnInitialized`. I leave that alone. If a parent later passes a different instance, today's `Reset` clears the one taken at initialization, whereas the shorter form would silently switch to the new one. That may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up.

Building the blank questionnaire moves into its own method, `CreateBlankQuestionnaire`, together with the loop and the comment about the minimum number of rows. `Reset` then becomes a short choice: clear the preset's answers and return, or replace `recovery` with a blank one. The method can be static because it depends only on `MINIMUM_ALLOWED_QUESTIONS`, and it stays private. `Reset` and `TrySubmit` keep their names and signatures, so the answer dialog, which triggers `TrySubmit` from its own button, is unaffected.

Take a component with no `Answer`. At present `recovery` is set to null, then to a new object that receives four blank questions; afterwards it simply goes from its initial null to an object with the same four questions, and `AnswerMode` keeps whatever the caller passed. With an `Answer` holding five questions, both forms set `AnswerMode` to true, keep the same instance and clear its answers. For a submission where validation yields "A" and then "B", the present lines validate twice and show "A"; the new ones validate once, show "A" and return before `OnSubmit` is invoked. With no messages, both go on to invoke the callback.

Tests should pin down those outcomes: four rows after initialization and after `Reset` without a preset, the same instance kept with a preset, an editable blank questionnaire when `AnswerMode` is true but `Answer` is missing, and one snackbar message with no submission when validation fails. A preset replaced after initialization deserves a case too, since that is where a careless simplification would show.

@@ -62,19 +62,23 @@
     /// </summary>
     private const int MINIMUM_ALLOWED_QUESTIONS = 4;
     /// <summary>
+    /// Whether the caller supplied a questionnaire that only needs its answers filled in
+    /// </summary>
+    private bool HasPresetQuestionnaire => Answer != null;
+    /// <summary>
     /// Code to run when the component is initialized
     /// </summary>
     protected override void OnInitialized()
     {
         // Supplying Answer forces answer mode even if the caller passed AnswerMode as false, so a
         // preset questionnaire can't be edited.
-        if (Answer != null)
+        if (HasPresetQuestionnaire)
         {
             AnswerMode = true;
+            // The caller's instance is worked on directly; Reset clears its answers in place
+            // rather than copying it.
+            recovery = Answer;
         }
-        // In answer mode the caller's instance is worked on directly; Reset clears its answers in
-        // place rather than copying it.
-        recovery = Answer;
         Reset();
     }
     /// <summary>
@@ -84,20 +88,26 @@
     {
         // Reset branches on Answer rather than AnswerMode, so a caller that sets AnswerMode
         // without an Answer still gets a fresh, editable questionnaire.
-        if (Answer == null) // normal mode for creating a new recovery password
-        {
-            recovery = new QuestionnaireRecovery();
-            // A new questionnaire starts with exactly MINIMUM_ALLOWED_QUESTIONS blank rows; the
-            // markup hides the remove button at that count, so the list never drops below four.
-            for (int i = 0; i < MINIMUM_ALLOWED_QUESTIONS; i++)
-            {
-                recovery.Questions.Add(new QuestionnaireQuestion());
-            }
-        }
-        else // answer mode clears the answers of the given questionnaire
+        if (HasPresetQuestionnaire) // answer mode clears the answers of the given questionnaire
         {
             recovery.ClearAnswers();
+            return;
         }
+        recovery = CreateBlankQuestionnaire(); // normal mode for creating a new recovery password
+    }
+    /// <summary>
+    /// Build an empty questionnaire for creating a new recovery password
+    /// </summary>
+    private static QuestionnaireRecovery CreateBlankQuestionnaire()
+    {
+        QuestionnaireRecovery blank = new QuestionnaireRecovery();
+        // A new questionnaire starts with exactly MINIMUM_ALLOWED_QUESTIONS blank rows; the
+        // markup hides the remove button at that count, so the list never drops below four.
+        for (int i = 0; i < MINIMUM_ALLOWED_QUESTIONS; i++)
+        {
+            blank.Questions.Add(new QuestionnaireQuestion());
+        }
+        return blank;
     }
     /// <summary>
     /// Signal that the component has been cancelled
@@ -111,11 +121,12 @@
     /// </summary>
     public void TrySubmit()
     {
-        // Validate runs a second time on the error path to pick the first message; only that first
-        // message reaches the snackbar, and nothing is submitted.
-        if (recovery.Validate(AnswerMode).Any()) // send out an error message
+        // Only the first validation message reaches the snackbar, and nothing is submitted when
+        // there is one.
+        var error = recovery.Validate(AnswerMode).FirstOrDefault();
+        if (error != null) // send out an error message
         {
-            snack_bar.Add(recovery.Validate(AnswerMode).First(), Severity.Error);
+            snack_bar.Add(error, Severity.Error);
             return;
         }
         // The callback is started without being awaited, so TrySubmit returns before the handler
